The customization menu marks each part as locked or not, but nowhere does it tell the player how much of the chosen category they already own. To find out, they have to scan the whole grid and count. We would like an optional text label on the menu showing owned parts out of all parts in the current category, such as 4/12. It should agree with the locks on the items, follow category changes and unlocks, and be blank when there is nothing to count. Menus with no such label assigned must behave as they do today.

The menu already knows everything this needs, but only one item at a time. While the grid is filled, each part gets a hasBought value, true when VellafenCustomization holds its SaveCode or when the part is a default one, and IsLock is set to the opposite. That value is used for the item and then dropped. Nothing adds it up, so the only text tied to the category is the one UpdateModifier looks after, which concerns the effect and not the collection.

The rule for owning a part has two halves, and the count has to use both. If I counted only saved parts, a default part that the save does not record would appear unlocked in the grid yet be missing from the number. So I want the rule in one place, a small IsOwned helper, with the item's lock and the count both asking it. The lock result does not change: the helper returns the very expression that hasBought holds now, and IsLock is still its negation.

The simplest route would be to tally inside the loop that fills the items. I decide against it because that only runs when the category is rebuilt, and the number must also move when something is unlocked while the menu is open. A separate UpdateOwnedCount that walks the category's content keys can be called from every moment that matters. I also considered placing the tally inside UpdateModifier, since it is already called at those moments, but that method is about the effect text, and hiding a second label in it would make its name misleading.

The moments are three. OnEnable refreshes the modifier text, and the count belongs beside it, so that ownership gained while the menu was disabled is picked up on return. The unlock handler refreshes it for the same reason it refreshes the modifier and the badge. The end of SetCatergory covers a change of category, and that tail runs even when the category key has no content, which is just what I need to clear a number left over from the previous category. The comment in OnEnable says what an unlock refreshes, so it has to mention the count too.

Take a category with twelve parts, of which three are saved as owned and one more is a default part the save does not record. Today the grid gives four items IsLock false and eight IsLock true, and no total appears anywhere. With the label assigned it reads 4/12. If the player then unlocks one of the eight, the handler recounts and it reads 5/12, provided the save entry is already set when the event fires. That is probably so, but it should be checked, because a late write would leave the label one behind until the next refresh.

The blank cases need care. On the first enable there may be no chosen category yet, and UpdateModifier guards against that by testing currentMenuData, so the count does the same. Here I set the label to an empty string instead of leaving it alone, so that placeholder text from the scene does not show through. A category without content, or content data without key 0, also gives an empty string and not 0/0, which would look like a fault.

The label is optional. Existing scenes have nothing assigned to the new serialized field, so UpdateOwnedCount returns at once when it is null and those menus carry on as before. The total includes parts the player cannot obtain yet, because the denominator should match what the category contains. The text is just two numbers and a slash, so it needs no localization entry. The members that other code reaches, Sprites, CurrentCatergory and RefreshVisualSelected, are not involved.

A test should pin down the default part first: a category whose only owned part is an unsaved default must read one out of its total, with that item unlocked. Next come an unlock in the current category raising the first number by one, a move to a category without content blanking the label, and a menu with no label assigned going through the same steps without an exception.

@@ -27,6 +27,12 @@
 	protected UITweenFadeCrossAnimation transition;
 	[SerializeField]
 	protected TextMeshProUGUI modifierText;
+	/// <summary>
+	/// Optional label for the owned and total part counts of the current category; may be left
+	/// unassigned.
+	/// </summary>
+	[SerializeField]
+	protected TextMeshProUGUI ownedCountText;
 	[SerializeField]
 	protected PGHorizontalLayoutGroup buttonLayoutGroup;
 	[SerializeField]
@@ -66,15 +72,17 @@
 
 	void OnEnable ()
 	{
-		// While the menu is enabled, each unlock refreshes the modifier text and the badge of the
-		// unlocked part's category.
+		// While the menu is enabled, each unlock refreshes the modifier text, the owned count and
+		// the badge of the unlocked part's category.
 		ActionController.OnCustomizationUnlocked += OnCustomizationUnlocked;
 		UpdateModifier ();
+		UpdateOwnedCount ();
 	}
 
 	void OnCustomizationUnlocked (CustomizationContentData data)
 	{
 		UpdateModifier ();
+		UpdateOwnedCount ();
 		RefreshMenuStatus (data.Catergory);
 	}
 
@@ -174,6 +182,38 @@
     public void ChangeCatergory()
     {
         transition.FadeOut();
+    }
+
+    // A part counts as owned if the save records it or it is a default part.
+    protected bool IsOwned(CustomizationContentData data)
+    {
+        return DataCenter.Instance.VellafenCustomization[data.SaveCode] || data.Default;
+    }
+
+    protected void UpdateOwnedCount()
+    {
+        if (ownedCountText == null)
+        {
+            return;
+        }
+        List<string> helperList = null;
+        // The label is blank until a category has been chosen, and for a category with no content.
+        if (currentMenuData == null
+            || !DataCenter.CustomizationContentHelperDic.ContainsKey(0)
+            || !DataCenter.CustomizationContentHelperDic[0].TryGetValue(currentCatergory, out helperList))
+        {
+            ownedCountText.text = string.Empty;
+            return;
+        }
+        int ownedCount = 0;
+        for (int i = 0; i < helperList.Count; i++)
+        {
+            if (IsOwned(DataCenter.CustomizationContentDic[helperList[i]]))
+            {
+                ownedCount++;
+            }
+        }
+        ownedCountText.text = string.Format("{0}/{1}", ownedCount, helperList.Count);
     }
 
     protected void UpdateModifier()
@@ -253,10 +293,8 @@
                     // The part's state and toggle are set while IsInited is false, and it is
                     // marked true again once the group is assigned.
                     item.IsInited = false;
-                    // A part counts as owned if the save records it or it is a default part; any
-                    // other part is shown locked.
-                    bool hasBought = DataCenter.Instance.VellafenCustomization[data.SaveCode] || data.Default;
-                    item.IsLock = !hasBought;
+                    // A part that is not owned is shown locked.
+                    item.IsLock = !IsOwned(data);
 
                     bool selected = false;
                     // With no saved choice for the category, the default part is selected and
@@ -300,6 +338,7 @@
 		// Runs even when the category key has no content, then resets the hero preview to the
 		// saved selection.
 		UpdateModifier ();
+		UpdateOwnedCount ();
 		CustomizationHeroPopup.Instance.ResetPreviewCustomizationToSelected ();
 	}
 
